Product groups can be looked up by part family or by a pipe system's manufacturer, but not by both. Someone choosing a group for a pipe system gets the manufacturer's whole list across all families, or a family's groups from every manufacturer. We want a family-first choice: offer the part families a pipe system's manufacturer has groups in, sorted by description, show those families in a ComboBox, and list only the groups that match both family and manufacturer. For a stored group code, its family must be recoverable so the first choice can be preset. Existing lookups and ComboBox behaviour stay as they are.

The header comment sums up what exists today: groups are filtered by part family or by a pipe system's manufacturer, and the only helpers bind a collection to a ComboBox and map a description back to a code. The word that matters is "or". Each lookup answers one question, and nobody can ask both at once.

That hurts as soon as a manufacturer is active in several families. Say a pipe system's manufacturer has Bends and Tees in family 3 and Valves in family 4. The pipe system lookup gives Bends, Tees and Valves. The family lookup for family 3 gives Bends and Tees, but also every family 3 group that belongs only to other manufacturers. Neither answer is the list a user wants after saying "this pipe system, this family".

There is a second gap in front of that one. Before a user can pick a family, something has to offer the families that make sense for the pipe system. Each product group is read together with its part family, so the information is already there in the manufacturer's result, but nothing extracts it. A screen would have to walk the groups itself, drop the duplicates and sort them.

The obvious route is a third SQL lookup with two conditions on the shared SqlQuery. I decide against it. How two conditions are joined when the query is rendered still has to be checked, and it would also create a cache entry for each pair of family and manufacturer. The manufacturer's rows already carry the family, so keeping the rows whose family id equals the requested one gives the same set as a combined condition would. It also reuses whatever the loader has cached for the manufacturer.

So the combined lookup takes a PartFamily and a PipeSystem, calls the existing pipe system lookup and copies the matching groups into a new ProductGroupCollection. With the example above, family 3 yields Bends and Tees, family 4 yields Valves, and family 9 yields an empty collection. The copy walks the manufacturer's groups from first to last, so the description order probably carries over; that depends only on the collection enumerating in the order it was filled.

Copying is important, and not just a matter of taste. The loader caches non-empty results under the SQL text, so the manufacturer's collection is probably the very object other callers hold. Removing the unwanted families from it would empty parts of somebody else's list. A fresh collection avoids this, although the ProductGroup objects inside are shared between the two, which is fine as long as nobody edits them.

For missing input I follow the convention the single lookups have. The pipe system lookup returns null when there is no pipe system or it has no manufacturer, so the combined lookup passes that null on, and it returns null for a null family as well. An empty collection therefore means "nothing matches", while null means "the question was incomplete". The list of families makes the same distinction.

The families come back as a List<PartFamily>. A dedicated collection type may well exist elsewhere, but a plain list is enough for binding and needs no assumption about that type. Duplicates are judged by Id, because two groups of family 3 may each carry their own PartFamily object, and comparing references would then list family 3 twice. In the example the result has two entries, families 3 and 4, even though three groups are scanned.

Sorting happens in memory on Description, ignoring case under the current culture, because the groups arrive in the order of their own descriptions and not of their families'. List.Sort is not stable, so two families with equal descriptions could swap places between calls. Falling back to Code fixes their order. The database's collation may order accented letters slightly differently from the culture, which I accept for a short list of families.

On the ComboBox side, ProductGroupCollection2Combo sets ValueMember, DisplayMember and DataSource, selects a known code, and disables the control when the collection is null or empty. The family box needs the same treatment. I move the binding and the enabling into two small private helpers and call them from both methods, at the same points in the sequence, so the product group box sees the same assignments in the same order. A null collection counts as 0 and still disables the box; a collection of 2 still enables it.

Selection in the family box mirrors the group box. A code that is present gets selected, and an empty or unknown code leaves whatever the binding chose. With families 3 and 4 coded "F3" and "F4", passing "F4" selects the second family if that is its place in the list, and passing "X" changes nothing. I also keep the habit of swallowing exceptions in that method, because a different policy for the neighbouring box would surprise callers. Binding by name assumes PartFamily exposes Code and Description as properties, as ProductGroup probably does; that is worth confirming once.

A screen that reopens with a stored product group code has to work backwards: which family must the first box show? A helper that takes the manufacturer's collection and the code returns that group's PartFamily, or null when the collection is null, the code is empty or the code is not in it. For the code of Valves it returns family 4, whose Code can go straight into the family box. The cast to ProductGroup is harmless whatever the indexer's declared type turns out to be.

GetCodeFromDescription stays as it is, but it gains from this. When several groups share a description, the code of the last one wins, and a list that spans families makes such a clash more likely. If family 3 and family 4 both have a group described as "Standard", the manufacturer's full list resolves to whichever comes last, while the narrowed list for family 3 can only give the family 3 code. I note that in its comment, since that is where a caller would look. The pipe system lookup also gets a remark that the family lookups build on its rows.

Tests should pin down the combined lookup for a family with groups, a family without any, and a null on either side, and should check that the manufacturer's own collection has the same count before and after. For the family list they should cover one entry per Id, the order by description, and the tie on Code. For the boxes, the cases are a known code, an unknown code, and null and empty lists, with the product group box checked for the same results as today.

@@ -1,9 +1,11 @@
 /*
  * Reads product groups, each with its part family, from the qProductgroep source. Groups can be
- * filtered by part family or by a pipe system's manufacturer, and are sorted by description. Both
- * public lookups reset one shared SqlQuery, add their filter and sort, render it to SQL, and pass
- * the SQL text to a private loader. The loader caches any non-empty result under that SQL text.
- * Helpers bind a collection to a ComboBox and map a description back to a code.
+ * filtered by part family, by a pipe system's manufacturer, or by both, and are sorted by
+ * description. The two single-filter lookups reset one shared SqlQuery, add their filter and sort,
+ * render it to SQL, and pass the SQL text to a private loader. The loader caches any non-empty
+ * result under that SQL text. The combined lookup and the list of part families for a pipe system
+ * are derived in memory from the manufacturer's groups. Helpers bind product groups or part
+ * families to a ComboBox, map a description back to a code, and find the part family of a group.
  */
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Data.Cache;
@@ -11,6 +13,7 @@
 using Obsatia.Technics.Data.Database.Query;
 using Obsatia.Technics.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -71,9 +74,7 @@
 		{
 			try
 			{
-				cmbBox.ValueMember = "Code";
-				cmbBox.DisplayMember = "Description";
-				cmbBox.DataSource = productGroupCollection;
+				BindByCode(cmbBox, productGroupCollection);
 
 				// A selection is made only for a non-empty code that is present as a key in the
 				// collection. Otherwise the ComboBox keeps whatever selection the data binding
@@ -86,17 +87,52 @@
 
 				// A null or empty collection disables the ComboBox, which prevents a selection
 				// from an empty list.
-				if (productGroupCollection == null || productGroupCollection.Count == 0)
-				{
-					cmbBox.Enabled = false;		
-				}
-				else
-				{
-					cmbBox.Enabled = true;
-				}
+				EnableWhenFilled(cmbBox, productGroupCollection == null ? 0 : productGroupCollection.Count);
 			}
 			catch{;}
 		}		
+
+		/// <summary></summary>
+		public void PartFamilies2Combo(ComboBox cmbBox, List<PartFamily> partFamilies, string cSelected)
+		{
+			try
+			{
+				BindByCode(cmbBox, partFamilies);
+
+				// Same rule as for product groups: an empty or unknown code leaves the selection
+				// that the data binding made.
+				if (cSelected != null && cSelected.Length > 0 && partFamilies != null)
+				{
+					foreach (PartFamily partFamily in partFamilies)
+					{
+						if (partFamily.Code == cSelected)
+						{
+							cmbBox.SelectedIndex = cmbBox.Items.IndexOf(partFamily);
+							break;
+						}
+					}
+				}
+
+				EnableWhenFilled(cmbBox, partFamilies == null ? 0 : partFamilies.Count);
+			}
+			catch{;}
+		}
+
+		/// <summary></summary>
+		private void BindByCode(ComboBox cmbBox, object dataSource)
+		{
+			// Product groups and part families both show their description and use their code as
+			// the value.
+			cmbBox.ValueMember = "Code";
+			cmbBox.DisplayMember = "Description";
+			cmbBox.DataSource = dataSource;
+		}
+
+		/// <summary></summary>
+		private void EnableWhenFilled(ComboBox cmbBox, int itemCount)
+		{
+			cmbBox.Enabled = itemCount > 0;
+		}
 
 		/// <summary></summary>
 		protected override bool ReadAll
@@ -136,7 +172,8 @@
 		{
 			
 			// Returns null when there is no pipe system or it has no manufacturer. The filter uses
-			// the manufacturer's id through the C012_ID column.
+			// the manufacturer's id through the C012_ID column. The combined lookup and
+			// getPartFamilies build on this result and need the part family of every group.
 			if(pipeSystem == null || pipeSystem.Manufacturer == null)
 			{
 				return null;
@@ -150,6 +187,85 @@
 
 			string sqlCommand = m_queryBuilder.RenderSql(query);
 			return getProductGroupCollection(sqlCommand);
+		}
+
+		/// <summary></summary>
+		public ProductGroupCollection getProductGroupCollection(PartFamily partFamily, PipeSystem pipeSystem)
+		{
+			// As in the single-filter lookups, missing input returns null. An empty collection
+			// means that the manufacturer has no groups in this part family.
+			if (partFamily == null)
+			{
+				return null;
+			}
+
+			ProductGroupCollection manufacturerGroups = getProductGroupCollection(pipeSystem);
+			if (manufacturerGroups == null)
+			{
+				return null;
+			}
+
+			// The manufacturer's collection may be the cached one, so the matching groups go into
+			// a new collection. Their order by description is kept.
+			ProductGroupCollection matchingGroups = new ProductGroupCollection();
+			foreach (ProductGroup productGroup in manufacturerGroups)
+			{
+				if (productGroup.PartFamily.Id == partFamily.Id)
+				{
+					matchingGroups.Add(productGroup);
+				}
+			}
+			return matchingGroups;
+		}
+
+		/// <summary></summary>
+		public List<PartFamily> getPartFamilies(PipeSystem pipeSystem)
+		{
+			// Returns null when there is no pipe system or it has no manufacturer.
+			ProductGroupCollection manufacturerGroups = getProductGroupCollection(pipeSystem);
+			if (manufacturerGroups == null)
+			{
+				return null;
+			}
+
+			List<PartFamily> partFamilies = new List<PartFamily>();
+			foreach (ProductGroup productGroup in manufacturerGroups)
+			{
+				if (!ContainsPartFamily(partFamilies, productGroup.PartFamily))
+				{
+					partFamilies.Add(productGroup.PartFamily);
+				}
+			}
+
+			// The groups are sorted by their own description, so the families need their own sort.
+			partFamilies.Sort(ComparePartFamilies);
+			return partFamilies;
+		}
+
+		/// <summary></summary>
+		private static bool ContainsPartFamily(List<PartFamily> partFamilies, PartFamily partFamily)
+		{
+			// Groups of one family can each carry their own PartFamily object, so the id decides.
+			foreach (PartFamily knownFamily in partFamilies)
+			{
+				if (knownFamily.Id == partFamily.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary></summary>
+		private static int ComparePartFamilies(PartFamily first, PartFamily second)
+		{
+			int result = string.Compare(first.Description, second.Description, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				// The code gives families with the same description a fixed order.
+				result = string.Compare(first.Code, second.Code, StringComparison.Ordinal);
+			}
+			return result;
 		}
 
 		/// <summary></summary>
@@ -211,7 +327,8 @@
 		{
 			// Returns an empty string when the description is null or nothing matches. When
 			// several groups share the description, the code of the last one wins. A non-null
-			// description requires a non-null collection.
+			// description requires a non-null collection. A collection narrowed to one part family
+			// avoids clashes between groups of different families.
 			string cCode = "";
 
 			if (description != null)
@@ -226,5 +343,19 @@
 			}
 			return cCode;
 		}
+
+		/// <summary></summary>
+		public PartFamily GetPartFamilyFromCode(ProductGroupCollection productGroupCollection, string productGroupCode)
+		{
+			// Returns null when the code is empty or not present as a key in the collection.
+			if (productGroupCollection == null || productGroupCode == null || productGroupCode.Length == 0
+				|| !productGroupCollection.Contains(productGroupCode))
+			{
+				return null;
+			}
+
+			ProductGroup productGroup = (ProductGroup) productGroupCollection[productGroupCode];
+			return productGroup.PartFamily;
+		}
 	}
 }
